The app-wide player can report where playback stands only as a percentage that has to be polled, and it has no way to move playback. A seek bar or a "jump back 10 seconds" button cannot be built on top of it: nothing says when the position has moved, nothing says whether the current track can be sought at all, and there is no call that changes the position. The root container should announce position changes while a track plays and after it stops or pauses. It should say whether seeking is possible. It should also let callers seek by time or by percentage, kept within the track's bounds.

The container wraps a MediaElement taken from its template. It forwards four events (opened, failed, ended, state changed) as argument-less events and passes source, play, pause and stop through to the element. For position there is only the read-only PositionPercent. It divides Media.Position by the natural duration while the element is Playing or Paused, and otherwise returns 0. That is the whole surface: a snapshot a caller can read if it thinks to ask, and no way to act on it.

That leaves two gaps. Any UI that shows progress has to run its own timer and poll PositionPercent, and every screen would repeat that. Also, nothing can change the position. MediaElement has a settable Position and a CanSeek flag, but the container keeps Media private, so GlobalMedia and everything above it probably have no route to either. Only the container can fill this gap, because it is the only code that holds the element.

For change notification I want one internal event, PositionChanged, in the same argument-less EventHandler style as the other four. Listeners read CurrentPosition or PositionPercent when it fires, the same way CurrentStateChanged listeners read CurrentState today. I considered putting the position in custom event args. That would break the file's convention that every forwarded event carries EventArgs.Empty, and GlobalMedia probably re-raises these events in the same shape.

The event needs something to drive it, because MediaElement raises nothing as the position advances. A DispatcherTimer fits. It lives in Windows.UI.Xaml, which the file already imports, and it ticks on the UI thread where the element must be touched. I create it in the constructor with a 500 ms interval kept in a static field, and I hook its Tick (whose handler takes object sender, object e) to raise PositionChanged. The timer must not run all the time. Media_CurrentStateChanged already fires on every state change, so that is where I switch it on and off. When the state becomes Playing the timer starts if it is not already running. When the state leaves Playing the timer stops, and PositionChanged is raised once more so a progress bar settles on the final paused or stopped spot rather than the last tick. I do this before CurrentStateChanged is forwarded, so a listener of either event sees consistent state.

I do not touch Media_MediaEnded or Media_MediaFailed. Ending or failing probably moves the element out of Playing and so fires the state-change handler. Stopping the timer there as well would either be redundant or race with it.

OnApplyTemplate reassigns Media each time the template is applied, but it never detaches the handlers from an earlier element. Until now that cost little. With a timer it means an old element could keep reporting state changes that restart the timer against the new Media. So before taking the new template child, I unhook all four handlers from any previous Media and stop the timer. The comment there about a missing part leaving Media null stays true.

For seeking I add CanSeek, CurrentPosition, Seek(TimeSpan) and SeekToPercent(double). CanSeek requires a Media, Media.CanSeek, and a known duration longer than zero. The duration comes from a private KnownDuration helper. It returns NaturalDuration.TimeSpan only when the Duration's Type is DurationType.TimeSpan, and zero otherwise, so Automatic or Forever durations are never read as real lengths. Without a known length a percentage cannot map to a time, and clamping has no upper bound, so refusing is safer than guessing. CurrentPosition returns Media.Position, or TimeSpan.Zero when there is no element. That matches how CurrentState reads as Closed and CanPause as false in that case.

Seek returns a bool instead of silently doing nothing. Play, Pause and Stop are no-ops without Media, but a seek bar needs to know whether to snap its thumb back. The position is clamped: anything below zero becomes zero, and anything past KnownDuration becomes KnownDuration. After setting Media.Position it raises PositionChanged at once, so the UI reflects the jump even while paused, when the timer is not ticking.

SeekToPercent uses the same 0 to 100 scale that PositionPercent reports. It clamps the percentage into that range, rejects NaN, multiplies by the known duration in seconds, and hands the result to Seek. For example, on a 120 s track PositionPercent at 30 s gives 30 * 100 / 120 = 25, and SeekToPercent(25) gives 120 * 25 / 100 = 30 s, so the two round-trip. SeekToPercent(150) on the same track clamps to 100 and seeks to 120 s, the end. Seek of minus 5 s lands at zero. With a stream whose NaturalDuration is not a TimeSpan, CanSeek is false, and both calls return false without touching the element.

I leave the PositionPercent getter alone. It still reads Media directly and divides by NaturalDuration.TimeSpan.TotalSeconds, and its comment already says the template must be applied. Changing what it returns for an unknown duration would change what GlobalMedia currently receives, and the task does not ask for that. The new members do not inherit those hazards, because they go through KnownDuration and check Media for null.

The class header comment lists what the control forwards and passes through. I extend it to mention the position event and seeking, so it stays accurate. CurrentTrackDuration keeps its own rules and is not reused here. It returns zero while Paused, which would make seeking a paused track impossible, so KnownDuration is deliberately separate.

Callers only gain surface. All existing members keep their names, signatures and behaviour. GlobalMedia's uses of Current, the four events, CurrentState, CanPause, the skip flags, SetSource, Play, Pause, Stop and PositionPercent compile and behave as before. The one difference a subscriber could notice is that re-applying the template no longer leaves the old element's events flowing through. A new FrameContainer now also owns an idle DispatcherTimer. That includes the throwaway instance Current builds in the designer, and an idle timer there costs nothing. GlobalMedia will probably want to expose the new members next, but that is a separate step.

A test should pin down a few behaviours. Seeking is refused when there is no Media and when the duration type is not TimeSpan. SeekToPercent(25) on a 120 s source sets the position to 30 s. Out-of-range percentages and negative times clamp to the ends. PositionChanged fires once on a seek and once when the state moves from Playing to Paused. The timer is running only while the state is Playing. Applying the template twice should leave exactly one element wired: a state change on the discarded element must not start the timer.

@@ -2,8 +2,9 @@
  * Templated root control whose template supplies a MediaElement for app-wide playback. After
  * OnApplyTemplate finds that part, it forwards the element's open, fail, end and state-change
  * events as its own argument-less events, and its source, play, pause and stop calls pass through.
- * Before then, or without the part, those calls do nothing. Current locates the instance as the
- * window's root content.
+ * Before then, or without the part, those calls do nothing. While a track plays it also raises a
+ * periodic position event, and tracks of known length that allow it can be sought by time or by
+ * percent. Current locates the instance as the window's root content.
  */
 using System;
 using Windows.ApplicationModel;
@@ -18,13 +19,23 @@
     public sealed class FrameContainer : ContentControl
     {
         const string MediaElementElementName = "MediaElementElement";
+        static readonly TimeSpan PositionUpdateInterval = TimeSpan.FromMilliseconds(500);
 
         internal event EventHandler MediaOpened;
         internal event EventHandler MediaFailed;
         internal event EventHandler MediaEnded;
         internal event EventHandler CurrentStateChanged;
 
+        /// <summary>
+        /// Raised every PositionUpdateInterval while Playing, once more when playback leaves the
+        /// Playing state, and after every successful seek. Read CurrentPosition or PositionPercent
+        /// for the value.
+        /// </summary>
+        internal event EventHandler PositionChanged;
+
         private MediaElement Media { get; set; }
+
+        private DispatcherTimer PositionTimer { get; set; }
 
         /// <summary>
         /// Duration is reported only while Playing or Opening; any other state, including Paused,
@@ -72,12 +83,27 @@
             // Ties the control to its default style, whose template is searched for the
             // MediaElementElement part.
             this.DefaultStyleKey = typeof(FrameContainer);
+
+            // Runs only while the media is Playing; started and stopped on state changes.
+            PositionTimer = new DispatcherTimer();
+            PositionTimer.Interval = PositionUpdateInterval;
+            PositionTimer.Tick += PositionTimer_Tick;
         }
 
         protected override void OnApplyTemplate()
         {
             // A missing or non-MediaElement part leaves Media null, which the members below treat
             // as closed, unable to pause and inert.
+            // A re-applied template must not leave the previous element feeding events or the timer.
+            if (Media != null)
+            {
+                Media.MediaEnded -= Media_MediaEnded;
+                Media.MediaFailed -= Media_MediaFailed;
+                Media.MediaOpened -= Media_MediaOpened;
+                Media.CurrentStateChanged -= Media_CurrentStateChanged;
+            }
+            PositionTimer.Stop();
+
             Media = GetTemplateChild(MediaElementElementName) as MediaElement;
             if (Media != null)
             {
@@ -119,6 +145,7 @@
 
         void Media_CurrentStateChanged(object sender, RoutedEventArgs e)
         {
+            UpdatePositionTimer();
             if (CurrentStateChanged != null)
             {
                 CurrentStateChanged(this, EventArgs.Empty);
@@ -144,6 +171,32 @@
             get
             {
                 return (Media != null && Media.CanPause);
+            }
+        }
+
+        /// <summary>
+        /// True only with a MediaElement whose source allows seeking and whose length is known.
+        /// </summary>
+        internal bool CanSeek
+        {
+            get
+            {
+                return (Media != null && Media.CanSeek && KnownDuration > TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Without a MediaElement the position reads as zero.
+        /// </summary>
+        internal TimeSpan CurrentPosition
+        {
+            get
+            {
+                if (Media != null)
+                {
+                    return Media.Position;
+                }
+                return TimeSpan.Zero;
             }
         }
 
@@ -217,5 +270,89 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Moves playback to the given position, clamped to the start and end of the track.
+        /// Returns false, leaving playback untouched, when CanSeek is false.
+        /// </summary>
+        internal bool Seek(TimeSpan position)
+        {
+            if (!CanSeek)
+            {
+                return false;
+            }
+            var duration = KnownDuration;
+            if (position < TimeSpan.Zero)
+            {
+                position = TimeSpan.Zero;
+            }
+            else if (position > duration)
+            {
+                position = duration;
+            }
+            Media.Position = position;
+            OnPositionChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Same 0 to 100 scale as PositionPercent; values outside it are clamped. Example: 25 on a
+        /// 120 s track seeks to 120 * 25 / 100 = 30 s.
+        /// </summary>
+        internal bool SeekToPercent(double percent)
+        {
+            if (!CanSeek || double.IsNaN(percent))
+            {
+                return false;
+            }
+            var clamped = Math.Min(Math.Max(percent, 0), 100);
+            var seconds = (KnownDuration.TotalSeconds * clamped) / 100;
+            return Seek(TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
+        /// The track length when the element reports a real TimeSpan, otherwise zero.
+        /// </summary>
+        private TimeSpan KnownDuration
+        {
+            get
+            {
+                if (Media != null && Media.NaturalDuration.Type == DurationType.TimeSpan)
+                {
+                    return Media.NaturalDuration.TimeSpan;
+                }
+                return TimeSpan.Zero;
+            }
+        }
+
+        void UpdatePositionTimer()
+        {
+            if (Media != null && Media.CurrentState == MediaElementState.Playing)
+            {
+                if (!PositionTimer.IsEnabled)
+                {
+                    PositionTimer.Start();
+                }
+            }
+            else if (PositionTimer.IsEnabled)
+            {
+                PositionTimer.Stop();
+                // One last report so listeners settle on where playback stopped.
+                OnPositionChanged();
+            }
+        }
+
+        void PositionTimer_Tick(object sender, object e)
+        {
+            OnPositionChanged();
+        }
+
+        void OnPositionChanged()
+        {
+            if (PositionChanged != null)
+            {
+                PositionChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
